Turning a saved or received number into an ExportIcons value is only possible with a plain cast today, which silently accepts numbers no icon has. Offer a checked way that fails at once and reports the offending number. Existing casts and icon numbers must stay as they are.

The header comment says that code which stores these enums or casts them to and from int depends on the fixed numbers, yet nothing here helps with the direction that can go wrong. A C# cast from int to an enum never checks its operand. `(ExportIcons)64` succeeds and yields a value with no name, although the list ends at `SurfaceOutOfDate = 63`. The mistake then surfaces later, probably at an icon lookup, far from the place where the bad number came in.

I put a small static class, `ExportIconNumber`, directly after the enum, with one method, `ToIcon`, that takes the int and returns the member. An unknown number raises `ArgumentOutOfRangeException`, the standard exception for this, and I pass the number as the actual value so that the message carries it. I could compare against 0 and 63 instead, but those bounds would need changing with every new member, and a gap in the numbering would slip through. `Enum.IsDefined` asks the enum itself, so it stays right as icons are added. It is slower than a comparison, which should not matter for occasional conversions.

With 63, the plain cast gives `SurfaceOutOfDate`, and `ToIcon` gives the same. With 64 or -1, the cast gives an unnamed value, while `ToIcon` throws and says that no `ExportIcons` member has this number. Zero is a real icon and has to pass. Plain casts elsewhere behave as before, so code gains the check only by calling the method; any place that reads icon numbers from outside still has to be found and moved over separately.

The file needs `using System;` for `Enum` and the exception, and the header comment should mention the checked conversion. A test should pin down that every defined member survives a round trip through int, and that -1 and 64 throw with `ActualValue` equal to the number passed.

@@ -1,8 +1,10 @@
 /*
  * Declares three enums whose members all have explicit integer values: an icon list numbered 0 to
  * 63, a three-way node check state, and a registry hive choice. Any code that stores these enums
- * or casts them to and from int depends on those fixed numbers.
+ * or casts them to and from int depends on those fixed numbers. ExportIconNumber converts an int
+ * to an icon and rejects numbers that no icon has.
  */
+using System;
 using Autodesk.Civil;
 using Autodesk.Civil.DatabaseServices;
 using System.Drawing;
@@ -99,6 +101,23 @@
     };
 
     /// <summary>
+    /// Checked conversion from an icon number to ExportIcons. A plain cast accepts any int.
+    /// </summary>
+    public static class ExportIconNumber
+    {
+        public static ExportIcons ToIcon(int number)
+        {
+            if (!Enum.IsDefined(typeof(ExportIcons), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No ExportIcons member has this number.");
+            }
+
+            return (ExportIcons)number;
+        }
+    }
+
+    /// <summary>
     /// Internal and limited to three values, 0 to 2; TriState is the third state next to checked
     /// and unchecked.
     /// </summary>
